The 2020 section's diagnosis output is built by two methods, one for the act and one for the observation inside it. Each has its own copy of the rule for which records count, and each has its codes, status and value written inline. A later section that needs a different code, status, value or rule must therefore restate a whole method, and the two copies of the rule can drift apart. Make each of these details replaceable on its own, with the rule stated once. The 2020 section must go on accepting the same records and producing the same output.

The 2020 section derives from the 2019 one and replaces both diagnosis methods in full. One builds a relationship around an act, the other a relationship around an observation, and the act takes the observation as its only child. Neither method separates the fixed structure of the entry from the details that a particular year settles, such as which code is used or which status is stated.

The template identifiers are the exception. The observation gets them from `diagnosis_sub_observation_templateId()`, and the act likewise from a method of its own. A derived section can therefore probably change the templates without touching the builders. The code, the translation, the status and the observed value have no such seam: they are literals and calls in the middle of the method bodies, so changing one means copying everything around it.

The rule for a usable record has a second problem. The same long condition stands in both methods: a wrapper that is not null, a code that is not null, a non-empty `CodeStr`, and a start date. The copies agree today, but nothing keeps them in agreement. If someone tightens only the observation's copy, the act passes its own check, gets null back from the observation and gives up there. If someone loosens only the act's copy, the new records still come to nothing, because the observation refuses them.

I want to follow the convention that the template identifiers already set. Each detail becomes a small protected virtual member with the same `diagnosis_sub_` prefix, and the builders ask for it where they now spell it out. Someone who knows how templates are supplied then knows how codes are supplied too.

The alternative the code suggests is to pass the details as parameters to the two builders. I reject it because their signatures come from the base class, where they are declared virtual, and the section's own code calls `diagnosis_sub_act` with just the wrapper. Extra parameters would mean new overloads beside the inherited ones, and a derived section would still have to override the caller to pass different values. Overridable members leave both signatures and every call as they are.

The rule becomes one member, `diagnosis_sub_isReportable`, and both builders keep their check in place. It is tempting to drop the act's check, since the act already returns null when the observation is null. I keep it so that a record without a code or a start date is still turned away before any act is created. The observation keeps its own check because its summary promises that it also works when called on its own.

The logic of the rule has to be turned round carefully. Today the methods return null when the code part fails or the start date is missing, so they go on only when both hold. The shared member returns false for a null wrapper or a null code, and otherwise returns whether the code string is non-empty and the start date has a value. The null tests come first, so a null wrapper is never dereferenced, just as the short-circuiting condition guarantees now.

Take a wrapper whose `CodeStr` is "I10", with a start date of 1 March 2020 and no end date. At present it passes both checks. The act gets code 29308-4 with the names LOINC and Diagnosis, and the observation gets the same code without names, plus 282291009 as a translation, the completed status and the wrapper's own code as its value. With the new members in place the same arguments reach the same helpers, so the result is the same. With `CodeStr` set to "" and the same date, both versions return null from either method.

The gain shows in a derived section. Suppose one needs a different translation and nothing else. Today it has to restate the whole observation method, including the identifier, the time interval and the value. Afterwards it overrides `diagnosis_sub_observation_translation` and inherits the rest, and the act picks up the change because it calls the observation method virtually.

The primary code and its translation stay separate members, because they are separate decisions: replacing the primary code should not silently lose the translation. The price is that the builder sets the translation on whatever code object it is given, so an override of the code must not return null. I state that in the member's summary. For the translation itself, null is a reasonable answer and simply leaves the property unset.

The act's code and the observation's code share one number and one code system but are not the same call. The act's version passes the system name and the display name, and the observation's does not. Folding them into one member would add names to the observation or strip them from the act, and either would alter the document. So there are two members, and only the identifiers are shared, as protected constants that a derived section can reuse.

The status member returns an `entryStatus` value and not a finished status object, so the call to `createStatusCode` stays in the builder and an override only picks from the enum. The value member receives the wrapper, because the value comes from the record's own code. I leave the time interval alone: it follows directly from the record's two dates, and nothing there suggests a year-specific choice.

One risk comes with an overridable rule. An override that admits records without a start date would send a null start to `createTimeIntervalWithLowHigh`, and how that method treats one would still have to be checked. Narrowing the rule is safe, and widening it needs thought about the interval as well. The member's summary should say so, since that is where someone writing the override will look.

A test should compare the serialized output for a complete record, with and without an end date, before and after the change. It should also pin null results from both builders for a null wrapper, a null code, an empty code string and a missing start date. A small derived section that overrides one member at a time should then show that only that detail moves, and one that narrows the rule should show both builders refusing the same record.

@@ -2,7 +2,9 @@
  * Builds the diagnosis part of a clinical document entry: an event-mood act that wraps one coded
  * observation, overriding the 2019 section's versions of both methods. The act method validates
  * its input, builds the act shell and asks the observation method for its single child, dropping
- * the whole act if none comes back. The file also defines Reference, a copyable record of a table
+ * the whole act if none comes back. The eligibility rule, the codes, the status and the observed
+ * value each come from an overridable member, so a derived section can replace one of them without
+ * restating either method. The file also defines Reference, a copyable record of a table
  * row or column index, a name and an optional link index, with list lookups, and the entryStatus
  * values passed to createStatusCode.
  */
@@ -18,15 +20,19 @@
     public partial class patientDataSection_AOAMORE_2020 : patientDataSection_AOAMORE_2019 {
       #region "Diagnosis"
 
+      // The act and the observation share the LOINC code; the SNOMED CT code is its translation.
+      protected const string diagnosisLoincCode = "29308-4";
+      protected const string diagnosisLoincCodeSystem = "2.16.840.1.113883.6.1";
+      protected const string diagnosisSnomedCode = "282291009";
+      protected const string diagnosisSnomedCodeSystem = "2.16.840.1.113883.6.96";
+
       /// <summary>
       /// Returns a REFR relationship whose act nests the observation as its only entryRelationship,
       /// or null when validation fails.
       /// </summary>
       protected override CCD_SDTC.POCD_MT000040EntryRelationship diagnosis_sub_act(CQM.DataWrapper dataWrap) {
         #region Validation
-        // A usable record needs a non-empty code string and a start date; the end date may be
-        // missing.
-        if (!(dataWrap != null && dataWrap.Code != null && !String.IsNullOrEmpty(dataWrap.Code.CodeStr)) || !dataWrap.startDate.HasValue)
+        if (!diagnosis_sub_isReportable(dataWrap))
           return null;
         #endregion
         CCD_SDTC.POCD_MT000040EntryRelationship retVal = new CCD_SDTC.POCD_MT000040EntryRelationship();
@@ -38,7 +44,7 @@
 
         act.templateId = ValneVo.ToArray(diagnosis_sub_act_templateId());
 
-        act.code = createCode("29308-4", "2.16.840.1.113883.6.1", codeSystemName: "LOINC", displayName: "Diagnosis");
+        act.code = diagnosis_sub_act_code();
         CCD_SDTC.POCD_MT000040EntryRelationship obs = diagnosis_sub_observation(dataWrap);
         // With no observation the act would be empty, so null is returned and nothing is emitted.
         if (obs == null)
@@ -48,12 +54,31 @@
       }
 
       /// <summary>
+      /// Says whether a record can be reported as a diagnosis: it needs a non-empty code string and
+      /// a start date, while the end date may be missing. The act and the observation both ask
+      /// this. An override that accepts records without a start date must also consider the
+      /// observation's effectiveTime, which is built from it.
+      /// </summary>
+      protected virtual bool diagnosis_sub_isReportable(CQM.DataWrapper dataWrap) {
+        if (dataWrap == null || dataWrap.Code == null)
+          return false;
+        return !String.IsNullOrEmpty(dataWrap.Code.CodeStr) && dataWrap.startDate.HasValue;
+      }
+
+      /// <summary>
+      /// Returns the code of the act, which also carries the code system name and a display name.
+      /// </summary>
+      protected virtual CCD_SDTC.CD diagnosis_sub_act_code() {
+        return createCode(diagnosisLoincCode, diagnosisLoincCodeSystem, codeSystemName: "LOINC", displayName: "Diagnosis");
+      }
+
+      /// <summary>
       /// Returns a SUBJ relationship carrying the observation; it checks the same conditions as the
       /// act, so it also works when called on its own.
       /// </summary>
       protected override CCD_SDTC.POCD_MT000040EntryRelationship diagnosis_sub_observation(CQM.DataWrapper dataWrap) {
         #region Validation
-        if (!(dataWrap != null && dataWrap.Code != null && !String.IsNullOrEmpty(dataWrap.Code.CodeStr)) || !dataWrap.startDate.HasValue)
+        if (!diagnosis_sub_isReportable(dataWrap))
           return null;
         #endregion
         CCD_SDTC.POCD_MT000040EntryRelationship retVal = new CCD_SDTC.POCD_MT000040EntryRelationship();
@@ -66,16 +91,44 @@
         obs.templateId = ValneVo.ToArray(diagnosis_sub_observation_templateId());
 
         obs.id = new CCD_SDTC.II[] { createIdForDataWrapGuid(dataWrap) };
-        obs.code = createCode("29308-4", "2.16.840.1.113883.6.1");
-        // The second code is attached as a translation of the primary code rather than replacing
-        // it.
-        obs.code.translation = new CCD_SDTC.CD[] { createCode("282291009", codeSystem: "2.16.840.1.113883.6.96") };
+        obs.code = diagnosis_sub_observation_code();
+        obs.code.translation = diagnosis_sub_observation_translation();
         obs.effectiveTime = parentCcdWrap.createTimeIntervalWithLowHigh(dataWrap.startDate, dataWrap.endDate, true);
-        obs.statusCode = createStatusCode(entryStatus.Completed);
-        // The observed value is the wrapper's own code.
-        obs.value = new CCD_SDTC.ANY[] { createCodeD(dataWrap.Code) };
+        obs.statusCode = createStatusCode(diagnosis_sub_observation_status());
+        obs.value = diagnosis_sub_observation_value(dataWrap);
 
         return retVal;
+      }
+
+      /// <summary>
+      /// Returns the primary code of the observation. An override must not return null, because the
+      /// translation is set on the returned object.
+      /// </summary>
+      protected virtual CCD_SDTC.CD diagnosis_sub_observation_code() {
+        return createCode(diagnosisLoincCode, diagnosisLoincCodeSystem);
+      }
+
+      /// <summary>
+      /// Returns the codes attached as translations of the observation's primary code rather than
+      /// replacing it; null leaves the translation unset.
+      /// </summary>
+      protected virtual CCD_SDTC.CD[] diagnosis_sub_observation_translation() {
+        return new CCD_SDTC.CD[] { createCode(diagnosisSnomedCode, codeSystem: diagnosisSnomedCodeSystem) };
+      }
+
+      /// <summary>
+      /// Returns the status stated on the observation.
+      /// </summary>
+      protected virtual entryStatus diagnosis_sub_observation_status() {
+        return entryStatus.Completed;
+      }
+
+      /// <summary>
+      /// Returns the observed value, which is the wrapper's own code. It is only asked for records
+      /// that diagnosis_sub_isReportable accepts.
+      /// </summary>
+      protected virtual CCD_SDTC.ANY[] diagnosis_sub_observation_value(CQM.DataWrapper dataWrap) {
+        return new CCD_SDTC.ANY[] { createCodeD(dataWrap.Code) };
       }
       #endregion
 
